Minimizing a true or false part of an if block also collapses every block directly inside it, and maximizing the part again leaves them all collapsed. Anyone who folds a part away for a moment has to reopen its blocks one by one, and can no longer tell which were open. We want a per-part inspector setting, off by default, that makes maximizing reopen the direct children that were open when the part was minimized, with the part's size brought up to date. Children that were already collapsed stay collapsed, as do blocks that have since left or newly arrived collapsed.

The need comes from Maximizado_Toggle. It calls the base toggle, and if the part ends up minimized it walks BloquesController and sets Maximizado to false on every child. There is no counterpart for the other direction: when the part ends up maximized, the method does nothing further to the children. The comment above the call says as much, so this is a known limit rather than a slip, but it still makes folding a part a lossy action.

What is lost is the difference between children. Before minimizing, some may be open and some collapsed; after the loop they all hold false. Nothing in the method keeps the earlier values, so by the time the user maximizes there is nothing left to consult. Any solution therefore has to do its work at the moment of minimizing, before the loop runs, and not only at the moment of maximizing.

Take a part with three children whose Maximizado values are true, true and false. Under the present lines, minimizing gives false, false, false, and maximizing leaves false, false, false. With the setting on, minimizing still gives false, false, false, but the first two children are remembered, and maximizing gives true, true, false. With the setting off, the second result is the same as today's: all three remain false.

A simpler idea is to set Maximizado to true on every child when the part is maximized, mirroring the existing loop. For the same example that gives true, true, true, which opens a block the user had deliberately collapsed. That trades one loss for another. Another idea is to stop collapsing the children at all, but that changes what minimizing does for everyone, and other code may count on the children being collapsed. Remembering the open ones keeps the existing step and only adds the return trip.

I make it a public bool, RestaurarHijosAlMaximizar, defaulting to false. The class already exposes public fields such as AltoOffset beside it, so an inspector tick fits how these parts are configured. Off by default matters because existing scenes and prefabs do not carry the value and will take the initializer, so they behave as they do now. The setting belongs to each part, so somebody who wants it for a whole if block ticks it on both the true and the false part.

For the record itself I keep a private list of controllers, HijosMaximizados, rather than a list of indices or of booleans parallel to BloquesController. Blocks can be inserted, deleted and dragged while the part is minimized, and positions shift when that happens. A reference to the controller survives reordering, while an index would silently point at a neighbour. The list only holds children that were open, so absence from it simply means that the child is left alone.

The snapshot is taken before base.Maximizado_Toggle runs, and kept only if the part turns out to be minimized afterwards. I do not want to guess the direction in advance: the present code decides it by reading Maximizado after the base call, and I keep that. Taking the snapshot first also protects against the base toggle touching the children itself. It probably only flips this part's own state, but the order costs nothing and removes the question. With the setting off the helper returns an empty list at once.

Restoring walks BloquesController, not the record. That way a block which has gone elsewhere in the meantime is never touched through this part, even if its reference is still in the record, because it is no longer among the children. Walking the record instead would need a membership test for every entry and could reopen a block now living in a different part. A remembered child that is already open is also skipped, so its Maximizado is not assigned again for no reason.

A block that leaves and returns needs a little more care. It could be remembered as open, be taken out, be collapsed elsewhere and then come back before the part is maximized. The membership test alone would reopen it on the strength of an old note. So I forget the block whenever it arrives, in AddBloqueData and in Drop, and also when DelBloqueData takes it out of the list. The state a block has on arrival is then the one that counts, and deleted blocks are not held on to by the record.

In Drop I forget the dragged block just before the switch on Tipo. The true and false cases go their separate ways after that, and one call ahead of them covers both without repeating it. For the If case the method returns without inserting anything, and removing an entry from a list that does not contain it has no effect. Dropping a child back onto its own minimized part also counts as an arrival, so it keeps its current state; I think that is the consistent reading.

The record is used once. RestaurarHijosMaximizados replaces it with an empty list before looking at the setting, so a part which has been maximized never carries an old record into a later cycle. It also settles what happens when the setting changes while a part is minimized: turning it off means nothing is reopened, and turning it on means there was nothing recorded, so again nothing is reopened. The next full minimize and maximize then follows the new value.

Reopening children changes how much room they need, so the part has to be measured again. AddBloqueData and DelBloqueData both finish their change with UpdateSize, and I do the same after restoring, once for the whole set and only if at least one child was actually reopened. Setting Maximizado on a child probably refreshes some of its own layout, but whether that reaches this part has to be checked, and a single extra call is safe either way. With the setting off no additional UpdateSize happens.

This reaches users through the if block as well. The IF controller calls Maximizado_Toggle on both its false and its true part, so folding the whole if goes through the same method and each part restores its own children from its own record. The method's signature stays as it is. Only direct children are handled, which matches the present loop: what happens deeper inside a nested if when its Maximizado changes remains that block's own business.

Tests should pin the three-child example with the setting on, giving true, true, false after a full cycle, and with it off, giving false, false, false. A second pair should cover movement: a remembered child deleted while the part is minimized must not be touched, and a remembered child that is taken out and added back collapsed must stay collapsed. One more should run two cycles with a child collapsed by hand in between, to show that the second maximize follows the second snapshot. The size after restoring deserves a check in the editor, since it depends on the real child prefabs.

@@ -4,7 +4,9 @@
  * in step. Adding or removing a child updates the IF's data through BloqueLUA_IF, changes the list
  * and then resizes. UpdateSize sums the children's heights and calls BloqueLUA_IF.UpdateSize, so
  * heights flow upward. Drop takes the block being dragged and inserts it through the visual script
- * when this is a true or false part.
+ * when this is a true or false part. Maximizado_Toggle collapses the direct children when the part
+ * is minimized and, if RestaurarHijosAlMaximizar is ticked, reopens the ones that were open when
+ * the part is maximized again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         public List<BloqueLUA_Controller> BloquesController = new List<BloqueLUA_Controller>();
 
         public float AltoOffset = 5;
+
+        /// <summary>
+        /// When ticked, maximizing this part reopens the direct children that were open when it was
+        /// minimized. When not ticked, the children stay collapsed.
+        /// </summary>
+        [Tooltip("Reopen the blocks that were open when this part was minimized")]
+        public bool RestaurarHijosAlMaximizar = false;
+
+        /// <summary>
+        /// Children that were open when the part was last minimized. It is emptied when the part is
+        /// maximized. It holds controllers and not positions, because blocks can be moved meanwhile.
+        /// </summary>
+        private List<BloqueLUA_Controller> HijosMaximizados = new List<BloqueLUA_Controller>();
+
         /// <summary>
         /// Height of the grid when Awake ran; UpdateSize uses it when the children add up to zero.
         /// </summary>
@@ -83,6 +99,9 @@
         public override void AddBloqueData(BloqueLUA_Controller BloqueController, bool AddData)
         {
             BloqueLUA_IF.AddBloqueDataFrom_True_False(BloqueController, AddData);
+
+            // The state the block arrives with counts, not the one it had here before.
+            OlvidarHijoMaximizado(BloqueController);
 
             BloquesController.Add(BloqueController);
             BloqueController.gameObject.transform.SetParent(BloqueGrid.transform);
@@ -99,6 +118,7 @@
                 
                     BloqueLUA_IF.DelBloqueDataFromBloqueIF_Or_Else( BloqueController);
                     BloquesController.Remove(BloqueController);
+                    OlvidarHijoMaximizado(BloqueController);
                     UpdateSize();
                     
                 } else
@@ -168,6 +188,10 @@
             }
             
             
+            // A dropped block keeps the state it arrives with, even if it was a child of this part
+            // when the part was minimized.
+            OlvidarHijoMaximizado(LUAPTW_Interprete.BloqueDragging);
+
             switch (Tipo)
             {
                 case BloqueLuaTipo.If:
@@ -210,17 +234,77 @@
         public override void Maximizado_Toggle()
         {
             // Minimizing also collapses every direct child; maximizing leaves the children's state
-            // as it is.
+            // as it is, unless RestaurarHijosAlMaximizar is ticked. The open children are noted
+            // before anything is toggled.
+            List<BloqueLUA_Controller> abiertos = DameHijosMaximizados();
+
             base.Maximizado_Toggle();
 
             //si minimizamos todo
             if (!Maximizado)
             {
+                HijosMaximizados = abiertos;
+
                 for (int a = 0; a < BloquesController.Count; a++)
                 {
                     BloquesController[a].Maximizado = false;
                 }
             }
+            else
+            {
+                RestaurarHijosMaximizados();
+            }
+        }
+
+        /// <summary>
+        /// Direct children that are open now; always empty when RestaurarHijosAlMaximizar is not
+        /// ticked.
+        /// </summary>
+        private List<BloqueLUA_Controller> DameHijosMaximizados()
+        {
+            List<BloqueLUA_Controller> abiertos = new List<BloqueLUA_Controller>();
+            if (!RestaurarHijosAlMaximizar) return abiertos;
+
+            for (int a = 0; a < BloquesController.Count; a++)
+            {
+                if (BloquesController[a].Maximizado) { abiertos.Add(BloquesController[a]); }
+            }
+
+            return abiertos;
+        }
+
+        /// <summary>
+        /// Reopens the noted children that are still in this part and recomputes the size if any of
+        /// them changed. The note is used only once.
+        /// </summary>
+        private void RestaurarHijosMaximizados()
+        {
+            List<BloqueLUA_Controller> abiertos = HijosMaximizados;
+            HijosMaximizados = new List<BloqueLUA_Controller>();
+
+            if (!RestaurarHijosAlMaximizar) return;
+
+            bool cambiado = false;
+
+            // The current children are walked, so blocks that have left the part are not touched.
+            for (int a = 0; a < BloquesController.Count; a++)
+            {
+                if (abiertos.Contains(BloquesController[a]) && !BloquesController[a].Maximizado)
+                {
+                    BloquesController[a].Maximizado = true;
+                    cambiado = true;
+                }
+            }
+
+            if (cambiado) { UpdateSize(); }
+        }
+
+        /// <summary>
+        /// Drops a block from the note, so the next maximize leaves its state alone.
+        /// </summary>
+        private void OlvidarHijoMaximizado(BloqueLUA_Controller BloqueController)
+        {
+            HijosMaximizados.Remove(BloqueController);
         }
 
         /// <summary>
